The smart controls view model says some things twice. The list filter skips rows through two separate negated checks, so a reader has to invert them to learn which controls are shown, and adding and updating each spell out the same copying of the row into a control. We want the filter to read as one positive rule and the copying to exist once, with the same results for callers.

The loop in GetSmartControlUIs decides what to leave out, not what to show. One branch skips a control when its name or its IP address fails the search text, and a second branch with an identical body skips it when a model list is given and does not hold the control's model. To learn what the list contains I have to negate both conditions in my head, and any further filter would invite a third branch of the same shape. AddNew and Update have a plainer repetition: both create a SmartControlModel, call CopyFrom with the row, and only then part ways into InsertDevice and UpdateDevice.

For the filter I want one condition stating what a match is: the name fits, the address fits, and the model list is either null or holds the model. A single skip then follows from it. The operands stay in their present order and still short-circuit, so a control whose name fails is not checked any further. I keep the foreach instead of moving to a LINQ query, because each row's number comes from result.Count + 1 while the list grows, and because Where over a null collection would throw a different exception type than the loop does.

Two cases show that the rule is equivalent. Take a control whose name and address both fit, whose model is SONOF_DUALR2, with a list holding only SMART_CONTROL_R8. Today models != null is true and !models.Contains(control.Model) is true, so the control is skipped. Under the new condition models == null is false and Contains is false, so the match is false and it is skipped again. With a null list, today's second check is false at once and the control gets a row; the new condition is true at models == null, never touches the list, and gives the same row. An empty list that is not null still matches nothing in either form.

For the copying I want a small private method that takes the row and returns the fresh control. Both callers keep a local variable, so the copy is still finished before ParkingDeviceViewModel is reached. AddNew in particular needs that local, since it returns control.Id after InsertDevice, and the new id is probably assigned during that call. Folding AddNew and Update into one save method would be a step too far: one returns an id, the other passes model.Id along, and the list screen calls them separately.

No public signature moves, so the list screen and the other callers need no attention. A test worth having would pin the filter with a null model list, an empty one and one that excludes a control, and check that row numbers run from 1 without gaps when a control in the middle is skipped. For saving, it should check that AddNew returns the id of the stored control and that Update passes the row's own id.

@@ -41,11 +41,10 @@
             var result = new List<SmartControlModelUI>();
             foreach (var control in ParkingDeviceViewModel.Instance.Setting.IOControls)
             {
-                if (!Contains(control.Name, name) || !Contains(control.IpAddress, ipAddress))
-                {
-                    continue;
-                }
-                if (models != null && !models.Contains(control.Model))
+                var isMatch = Contains(control.Name, name)
+                    && Contains(control.IpAddress, ipAddress)
+                    && (models == null || models.Contains(control.Model));
+                if (!isMatch)
                 {
                     continue;
                 }
@@ -68,17 +67,25 @@
         /// </summary>
         public Guid AddNew(SmartControlModelUI model)
         {
-            var control = new SmartControlModel();
-            control.CopyFrom(model);
+            var control = CreateControl(model);
             ParkingDeviceViewModel.Instance.InsertDevice(control);
             return control.Id;
         }
 
         public void Update(SmartControlModelUI model)
         {
+            var control = CreateControl(model);
+            ParkingDeviceViewModel.Instance.UpdateDevice(model.Id, control);
+        }
+
+        /// <summary>
+        /// A new control, as the setting stores it, copied from the row.
+        /// </summary>
+        private static SmartControlModel CreateControl(SmartControlModelUI model)
+        {
             var control = new SmartControlModel();
             control.CopyFrom(model);
-            ParkingDeviceViewModel.Instance.UpdateDevice(model.Id, control);
+            return control;
         }
 
         public void Remove(Guid id)
